Every window type in the popup builder decides in its own way how the build ends. Some cases break out to a shared "ok" button. Others return early with their own buttons. Whether a window gets the shared "ok" is implied by that control flow and never stated. Anyone adding a window type has to pick the right exit by hand, and a wrong pick goes unnoticed: the window ends up with two "ok" buttons or with no button at all. I want each type to state this decision explicitly, and the build to end in one place. Every prefab must come out exactly as it does today.

Build does two jobs in one long switch. It fills the frame for a window type, and it also decides how the prefab is finished. The big win, bonus, free spin, open new game, promo and plain windows set `w` and `break`. Control then reaches the tail, where `Button(frame, "ok", w.hide)` and `Finish(root, frame, w)` run. The card game, the three connection types, the error window and the wheel each call `return Finish(root, frame, …)` from inside their case, so they skip that tail. The header comment says the same: some windows fall through to a shared "ok", others return early.

The weakness is that nothing names this choice. Whether a window gets the shared button depends on which of two statements ends its case. Take a new window with its own buttons that ends in `break` out of habit. It quietly gets a second "ok" that calls hide. A new plain window that copies a neighbour's `return Finish(...)` gets no way to close at all. The compiler accepts both mistakes. The early returns also repeat the finishing call in four places, so the "every path ends in Finish" rule holds only because each of those cases remembers to write it.

I want Build to do the finishing once, and the type-specific part to report its decision. I'll move the switch into a separate method, Content. It takes the type, the root and the frame, and returns the window component. It also hands back an `out bool ownButtons`. Build becomes short. It creates the root and the frame, asks Content for the window, and adds `Button(frame, "ok", w.hide)` only when `ownButtons` is false. Then it returns `Finish(root, frame, w)`. Finish and Card stay as they are.

I'll deliberately not give `ownButtons` a default at the top of Content. Every case assigns it right before its `return` instead. A C# out parameter must be definitely assigned on every path that leaves the method. So a case that forgets to decide is a compile error, not a silently wrong prefab. This is the main reason I prefer the out parameter over the alternatives the code suggests.

One alternative is a separate list or switch of the types that bring their own buttons. Build would consult it after the content is made. That splits one fact about a window across two places that have to be kept in sync, which is close to the problem I want to remove.

Another alternative is to look at the frame after the content is built and add "ok" only if no button named "ok" exists yet. The error window shows why that is fragile. It has its own "ok", but that one calls `on_button_ok`, not hide. The open new game window has an "open_game" button and still gets the shared "ok" today. Inferring the decision from names or button counts would either get one of these wrong or need special cases.

I also considered splitting every case into its own builder method. That would reindent and move every line of the switch for no gain in behaviour. Keeping the case bodies inside one switch in Content leaves them at the same indentation, so each case changes only at its end.

The rewrite has to leave every prefab byte-for-byte the same in structure. The order of children matters: the comment on the shared button says it is added after the frame's other children, and the shadow comes last under the root. The new flow keeps that order. Content adds the type's children, Build then adds "ok" if wanted, and Finish then sets `w.window` to the frame and adds the "shadow" sprite under the root.

Here is `wnd_error` as an example. Today the frame gets "message" and an "ok" wired to `error.on_button_ok`, and the early return calls Finish, which adds "shadow". Afterwards, Content builds the same two children, sets `ownButtons = true` and returns the Window_Error. Build skips the shared button and calls Finish. The frame still has exactly one "ok", still calling `on_button_ok`.

For `wnd_promo`, the frame today gets "grid", then falls through to "ok" calling hide, then "shadow". Afterwards, Content builds "grid" and sets `ownButtons = false`. Build adds "ok" calling `w.hide`, then Finish adds "shadow". Same children, same order.

A few cases need care. The default branch used to assign the shared `w` variable; that variable now lives only in Build, so the plain window needs its own local in Content. Its label text logic for level up, rate us and everything else stays untouched. The big and mega win case still adds Window_Mega_Win through a Window_Big_Win variable and returns it as a WindowBase. The connection, no internet and notification types share one case, so one `ownButtons = true` covers all three. The open new game window brings a play button but not its own way to close, so it gets `false`. I'll say so in a comment, because that is exactly the case a reader might otherwise "fix". The comments that talk about "instead of ok" and "not hide" stay true; I'll extend the error one to say its button takes the shared one's place. The header comment describes the old fall-through/early-return split, so I'll rewrite it to describe Content and Build.

No caller needs to change. Scene registers each prefab with a lambda that calls `Windows.Build(type)`, and WindowManager instantiates whatever `Resources.Load("Windows/" + type)` returns. Build keeps its name, signature and result. Content is private, like Finish and Card.

A test should build every EGameWindow value and check several things: the frame's child names in order, that `w.window` is the frame, and that "shadow" is the last child of the root. It should count the "ok" buttons per type. There should be none for the card game, the connection types and the wheel, one calling `on_button_ok` for the error window, and one calling hide for every other type. Comparing these against prefabs built before the restructuring is the quickest way to confirm nothing moved.

@@ -1,8 +1,9 @@
 /*
  * Builds each popup prefab by window type; Scene's "Windows/<type>" builders call it with the type
- * they captured. Every path ends in Finish, which points the window at the frame and adds the
- * shadow under the root. Plain and animation windows fall through to a shared "ok" that calls
- * hide. The card game, connection, error and wheel windows return early with their own buttons.
+ * they captured. Content fills the frame for the type and says whether the window brings its own
+ * buttons; Build alone then adds the shared "ok" (calling hide) to windows that do not, and ends
+ * in Finish, which points the window at the frame and adds the shadow under the root. The card
+ * game, connection, error and wheel windows bring their own buttons; the rest get the "ok".
  * Commands.CoveredBy treats the root as the window, so objects anywhere under it, frame or shadow,
  * stay reachable while it is on top.
  */
@@ -19,7 +20,22 @@
     {
         GameObject root = Root(type.ToString());
         GameObject frame = Child(root, "frame");
-        WindowBase w;
+        bool ownButtons;
+        WindowBase w = Content(type, root, frame, out ownButtons);
+        // The shared button is added after the frame's other children and closes through the base
+        // hide; a window that brings its own buttons never gets it.
+        if (!ownButtons)
+            Button(frame, "ok", w.hide);
+        return Finish(root, frame, w);
+    }
+
+    /// <summary>
+    /// Adds the window class for <paramref name="type"/> to the root and fills its frame.
+    /// <paramref name="ownButtons"/> is true when the window's own buttons replace the shared "ok";
+    /// each case sets it just before returning, so none can leave the choice unmade.
+    /// </summary>
+    static WindowBase Content(EGameWindow type, GameObject root, GameObject frame, out bool ownButtons)
+    {
         switch (type)
         {
             case EGameWindow.wnd_big_win:
@@ -33,13 +49,13 @@
                 // The downloaded win clip, as ScreenSlots names it.
                 win.custom_sound_open = true;
                 win.sound_name_open = type == EGameWindow.wnd_big_win ? "Big_Win" : "Mega_Win";
-                w = win;
-                break;
+                ownButtons = false;
+                return win;
             case EGameWindow.wnd_bonus:
                 Window_Bonus bonus = root.AddComponent<Window_Bonus>();
                 bonus.labelText = Label(frame, "message");
-                w = bonus;
-                break;
+                ownButtons = false;
+                return bonus;
             case EGameWindow.wnd_bonus_game:
                 Window_GameCard cards = root.AddComponent<Window_GameCard>();
                 // Index 0 to 2 holds the prize labels of cards 1 to 3.
@@ -48,7 +64,8 @@
                     Card(frame, 1, cards.on_button_card_1), Card(frame, 2, cards.on_button_card_2), Card(frame, 3, cards.on_button_card_3)
                 };
                 // No "ok" here: a card is the only way on.
-                return Finish(root, frame, cards);
+                ownButtons = true;
+                return cards;
             case EGameWindow.wnd_connection_lost:
             case EGameWindow.wnd_no_internet:
             // Notification and no internet both show the no-internet text; only connection lost
@@ -60,31 +77,35 @@
                 Button(frame, "retry", lost.on_button_retry);
                 Button(frame, "close", lost.on_button_close);
                 // This window gets its own leave, retry and close buttons instead of "ok".
-                return Finish(root, frame, lost);
+                ownButtons = true;
+                return lost;
             case EGameWindow.wnd_error:
                 Window_Error error = root.AddComponent<Window_Error>();
                 Label(frame, "message", "SOMETHING WENT WRONG");
                 Button(frame, "ok", error.on_button_ok);
-                // The error window's single "ok" calls on_button_ok, not hide.
-                return Finish(root, frame, error);
+                // The error window's single "ok" calls on_button_ok, not hide, and takes the place
+                // of the shared one.
+                ownButtons = true;
+                return error;
             case EGameWindow.wnd_free_spin_animation:
                 Window_Free_Spin_Animation free = root.AddComponent<Window_Free_Spin_Animation>();
                 Label(frame, "message", "FREE SPINS");
                 free.labelCount = Label(frame, "free_spins_won");
-                w = free;
-                break;
+                ownButtons = false;
+                return free;
             case EGameWindow.wnd_open_new_game:
                 Window_Open_New_Game open = root.AddComponent<Window_Open_New_Game>();
                 open.labelGame = Label(frame, "message");
                 open.progressBar = Slider(frame, "new_game_progress");
                 Button(frame, "open_game", open.on_button_play);
-                w = open;
-                break;
+                // The play button only opens the game; the shared "ok" still closes the window.
+                ownButtons = false;
+                return open;
             case EGameWindow.wnd_promo:
                 Window_Promo promo = root.AddComponent<Window_Promo>();
                 promo.grid = Child(frame, "grid").transform;
-                w = promo;
-                break;
+                ownButtons = false;
+                return promo;
             case EGameWindow.wnd_wheel_fortune:
                 Window_Wheel_Fortune wheel = root.AddComponent<Window_Wheel_Fortune>();
                 wheel.wheel = Child(frame, "wheel").transform;
@@ -99,18 +120,16 @@
                     lamp.AddComponent<Light>();
                     wheel.lamps[i] = lamp.AddComponent<LightsOnWheel>();
                 }
-                return Finish(root, frame, wheel);
+                ownButtons = true;
+                return wheel;
             default:
                 // level up, rate us, out of coins: a plain window with its text.
-                w = root.AddComponent<WindowBase>();
+                WindowBase plain = root.AddComponent<WindowBase>();
                 // Apart from level up and rate us, any type reaching here shows "OUT OF COINS".
                 Label(frame, "message", type == EGameWindow.wnd_level_up ? "LEVEL UP!" : type == EGameWindow.wnd_rate_us ? "RATE US" : "OUT OF COINS");
-                break;
+                ownButtons = false;
+                return plain;
         }
-        // The shared button is added after the frame's other children and closes through the base
-        // hide.
-        Button(frame, "ok", w.hide);
-        return Finish(root, frame, w);
     }
 
     static GameObject Finish(GameObject root, GameObject frame, WindowBase w)
